Stills that belong to the prologue are all captioned with the same word, 序章, whichever episode they come from. When a prologue has more than one episode, its cells cannot be told apart by caption, while stills from ordinary chapters show both chapter and episode.

Please let a still cell prefab opt in, from the inspector, to showing the episode number on prologue stills as well, in the same wording the other chapters use for episodes. Prefabs that do not opt in must keep today's captions, and ordinary chapter captions must not change in either case.

The caption is chosen inside `InitDataView`. It looks up the chapter through `data.mainStoryData.chapterId` and then branches on `chapter.isNotDispChapter`. When that flag is false, the caption is formatted from `chapter.chapterNo` and `data.mainStoryData.orderNo`. When it is true, the caption is the fixed string 序章 and `orderNo` is never read. So the episode is available at that point, but the prologue branch discards it.

Two examples show the effect. A still in a numbered chapter with `chapterNo` 3 and `orderNo` 4 gets 第3章 4話. Two prologue stills with `orderNo` 1 and 2 both get plain 序章. Their pictures may differ, but a locked cell shows the placeholder instead of the picture, so the caption is the main thing that could separate two locked prologue cells, and it is identical on both.

I don't want to change the prologue caption for everyone. A bare 序章 may well be deliberate where the prologue is a single episode, and 序章 1話 would look odd there. The wording also affects layout, because the longer string has to fit whatever text box the prefab gives it. That makes it a choice for whoever lays out the cell, so I will make it a serialized boolean, `isDispPrologueEpisode`, next to the other inspector fields and with the same `DisplayName` attribute. It starts as false, and Unity keeps the initializer value for a field that an existing prefab has no saved data for, so existing prefabs keep today's caption until someone ticks the box.

I considered two other shapes. One is another parameter on `InitDataView`, but that pushes a presentation decision onto the owner of the list, and the list would have to carry it for every cell it fills. The other is to expose the format strings themselves in the inspector. That is more flexible, but a mistyped placeholder would make `string.Format` throw while a cell is being filled, and it would scatter the wording over prefabs. A single toggle covers the actual gap and leaves the text in code.

With the toggle there are three possible captions, and nesting a third case inside `InitDataView` would bury the rest of the setup. I will move the decision into a private method, `GetStoryLabel`, which takes the `StillDisplayData` and returns the string, so `InitDataView` makes one `SetLabel` call. The method does the chapter lookup itself, with the same key as before. The lookup still happens after the image block and before the callback is stored, so a still without main story data fails at the same stage of initialisation as it does now.

Inside the method I handle the numbered chapter first and return the existing format unchanged, which makes it plain that the toggle has no say there. What remains is the prologue: with the toggle on it returns 序章 followed by a space and the episode in the 話 form, otherwise the bare word. The two prologue stills from above then read 序章 1話 and 序章 2話 when the option is on, and both still read 序章 when it is off. The still with chapter 3 and episode 4 reads 第3章 4話 in both settings.

The thing to check in the data is what `orderNo` holds for prologue episodes. It is probably numbered the same way as in other chapters, since it lives on the same main story record, but if a prologue used zero the opted-in caption would say 0話. I won't add a special case for that, because the numbered branch prints `orderNo` as it comes and the prologue should follow the same rule. If the master data turns out different, the box can stay unticked for that prefab. Reused cells need nothing extra, because the caption is worked out again from the data passed to each `InitDataView` call.

Nothing changes for callers. `InitDataView` keeps its signature, and the gallery panel's handler, which reads `mStillData` from the tapped view and clears the badge through `SetNewBadge`, has no dependence on the caption. The file's opening comment says the cell labels chapter and episode, which is incomplete for the prologue already, so I will add a sentence there about the prologue rule and a short one in the summary of `InitDataView`.

A test should pin down the combinations of `isNotDispChapter` and the toggle: a numbered chapter gives the same text with the toggle on and off, a prologue gives the bare word with it off, and two prologue stills with different `orderNo` values give different captions with it on. It is also worth initialising one view with a prologue still and then with a numbered one, to confirm the second caption fully replaces the first. On the prefab side, whoever ticks the box should check that the longer caption fits its text area.

@@ -3,6 +3,8 @@
  * placeholder according to isDisplayable, labels chapter and episode, sets the NEW badge and binds
  * the tap to the owner's callback with this view. mStillData stays public so that callback can
  * read the tapped still's data.
+ * Prologue stills are labelled without an episode number unless isDispPrologueEpisode is set on
+ * the prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,12 +30,16 @@
 	private GameObject gmoOnImage;
 	[SerializeField, DisplayName("newオブジェクト")]
 	private GameObject gmoNew;
+	// Off by default, so a prefab shows the plain prologue label until it opts in.
+	[SerializeField, DisplayName("序章の話数を表示するか")]
+	private bool isDispPrologueEpisode = false;
 
 	private Action<StillImageDataView> StillExpansionSettingCallBack;
 
 	//-------------------------------------------------------------------------
 	/// <summary>
 	/// 表示データを使用して画面の初期化を行う
+	/// 序章の話数表示はプレハブの設定に従う
 	/// </summary>
 	public void InitDataView (StillDisplayData stillData ,Action<StillImageDataView> StillExpansionSettingCallBack)
 	{
@@ -47,20 +53,38 @@
 			imgStill.LoadImageName (data.stillListImageName);
 		}
 
-		// The chapter comes from the still's main story data, which must be set.
-		var chapter = Cache.mst.MainStoryChapterData[data.mainStoryData.chapterId];
-		if (chapter.isNotDispChapter) {
-			txtStill.SetLabel ("序章");
-		} else {
-			//第X章　X話　という表記
-			txtStill.SetLabel(string.Format("第{0}章 {1}話",chapter.chapterNo, data.mainStoryData.orderNo));
-		}
+		txtStill.SetLabel (GetStoryLabel (stillData));
 		
 		this.StillExpansionSettingCallBack = StillExpansionSettingCallBack;
 		
 		// The button is rebound on every call, so reused cells tap through to their latest data.
 		this.btnStill.SetBtnInit(OnStillButton);
 		if(null != gmoNew) { this.gmoNew.SafeActive (mStillData.isNew); }
+	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// スチルテキストに表示する章・話数の表記を作成する
+	/// </summary>
+	/// <param name="stillData">表示するスチルデータ</param>
+	/// <returns>章・話数の表記</returns>
+	private string GetStoryLabel(StillDisplayData stillData) {
+		// The chapter comes from the still's main story data, which must be set.
+		var story = stillData.stillData.mainStoryData;
+		var chapter = Cache.mst.MainStoryChapterData[story.chapterId];
+
+		if (!chapter.isNotDispChapter) {
+			//第X章　X話　という表記
+			return string.Format("第{0}章 {1}話", chapter.chapterNo, story.orderNo);
+		}
+
+		// The prologue has no chapter number on display; its episode is shown only when the
+		// prefab asks for it.
+		if (isDispPrologueEpisode) {
+			//序章　X話　という表記
+			return string.Format("序章 {0}話", story.orderNo);
+		}
+		return "序章";
 	}
 
 	//-------------------------------------------------------------------------
